In text mode the report component holds positions and sizes in its own coarser units, but a control that is moved or resized in the designer stays exactly where the mouse left it. The designer then shows a layout that differs from the one the component holds. After a move or resize in text mode, the control should settle on the position and size its component now has. A nudge too small to change the component should put the control back. Controls outside text mode keep their present behaviour, and a control must never collapse to nothing because of this.

The synchronizer copies geometry in two directions, and the direction from control to component is the one with the gap. When the left edge changes, the location handler runs m_Component.X = ControlToComponentX(m_Control.Left) under the RPT_X marker and is then finished with that axis. The height branch of the size handler has the same shape, writing m_Component.Height under RPT_HEIGHT. Nothing afterwards looks at what the component ended up holding.

That marker is what keeps the disagreement in place. As the header comment says, a handler returns early when its marker reports paused, so that a change is not bounced back. This is right for avoiding a loop, but it also means that a value which lost precision on its way to the component never returns to the control. The control keeps the raw designer coordinate while the component keeps the converted one.

Outside text mode the two scales are probably close enough for nobody to notice. In text mode the component most likely counts in character columns and rows, so one component unit spans many designer units. The conversion helpers take the component's IsTextMode for exactly this difference, and text mode is therefore where the loss becomes visible.

Take an example, assuming for illustration that a column is 10 designer units wide and that conversion rounds to the nearest column. A control at left 50 is dragged to 57. Today the component receives X = 6 while the control stays at 57. With the new behaviour the component still receives 6, then ComponentToControlX gives 60, which differs from 57, so the control moves to 60 and both sides describe the same place.

A smaller move shows the other side. From 50 to 53 the component's X is written as 5, the value it had before. Today the control stays at 53, apparently moved although the report has not changed. Now it returns to 50. The cost is that single-unit nudges no longer add up until they reach the next column, because each one is undone. I accept that, since a nudge the component cannot store is not a real move, and the task states this outcome openly.

The simplest alternative is to drop the component marker around the write and let the component's own change event push the value back. I reject it for two reasons. It would act in every mode, not only in text mode, and it would depend on the component raising an event even when the converted value is unchanged. In the 50 to 53 case the component probably raises nothing, so the control would stay at 53, which is precisely a case I want to handle.

Another option is to round the control's coordinate before it is written. That would need the cell size here, duplicating knowledge that belongs to the conversion helpers. Reading m_Component.X after the write and converting it back needs no such knowledge. It also follows any adjustment the component's setter makes on its own, because the source is what the component holds and not what it was handed.

So each handler ends with one call that says which axes changed, and two small methods do the settling. Only a changed axis is converted back; the other keeps the control's present value. If both axes already agree, the method returns without assigning anything or notifying anybody. Inside the paused block each axis is compared again before assignment, because assigning an integer to an axis that already agrees could discard a fractional part of its coordinate for no benefit.

The assignment itself raises location or size events on the control, and those must not be written back. I hold the Location or Size marker while assigning, the same protection used for component-driven changes. The band synchronizer also checks the Size marker and compares the converted height with the component's before writing, so the nested event is skipped there too. One marker per pair of axes is enough, since Size covers both width and height, and I say so in the comment on the enum.

Size needs one precaution that location does not. With the same assumed scale, a width dragged down to 4 converts to 0 in the component, and converting back gives 0. Applying that would leave a control that cannot be seen or grabbed. Any result below 1 is therefore ignored and the control keeps its current width, so it stays at 4. The component still receives 0 as it does now; whether such a value should be stored at all is a separate question, and I leave it alone. Location has no such limit, because 0 is an ordinary position.

The decision to settle sits in a protected virtual property that returns m_Component.IsTextMode. Several synchronizers derive from this class, for bands, lines, rectangles, labels and images, and one of them may have a control whose geometry is governed by something else. A band's width, for instance, probably follows the page. Such a class can switch the behaviour off without replacing the handlers. A constructor argument would be heavier, and it would fix at creation something that the component's mode decides when the event arrives.

When the control is actually corrected, FireControlChanged is called once, after both axes are set. That follows the convention stated at the top of the class, that an update of the control is reported to the change service. It does mean the designer hears of one more change per corrected move or resize. An already aligned control causes no extra notification, and outside text mode the new methods return at once, so nothing there is reported differently.

Two assumptions still have to be checked. The conversions must be stable, meaning that a component value converted to the control and back gives the same value; otherwise a control could creep a little with each move. Also, other subscribers to the same location event will receive the original event arguments after the control has already been corrected, so any that trust the new value in the arguments over the control itself would see the raw position. The write-backs here read the control's own properties, so this class is not affected.

Tests should use a text-mode component and compare both sides after each change. A move that crosses into the next column should leave the control's left equal to the converted component X, and a move that stays within the column should restore the previous left. A resize should do the same for width and height, and a width that converts to 0 should leave the control's width as it was. The same moves with text mode off should leave the control untouched. It is also worth pinning down that a correction raises exactly one change notification and that an aligned control raises none.

@@ -7,6 +7,9 @@
  * for component handlers), and a handler returns early when its marker reports paused, so a change
  * is not bounced back. After updating the control, FireControlChanged reports it to the site's
  * IComponentChangeService when one exists.
+ * In text mode a component unit is coarser than a control unit. After a control move or resize has
+ * been written to the component, the control is therefore set to the geometry the component now
+ * holds, so the designer shows the layout that the component describes.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Size and Location each cover two properties, so pausing Size blocks both width and
-		/// height handling in OnControlSizeChanged.
+		/// height handling in OnControlSizeChanged. SnapControlLocation and SnapControlSize rely on
+		/// this and hold a single marker while they set both axes.
 		/// </summary>
 		protected enum ControlEvents
 		{
@@ -269,6 +273,20 @@
 		IComponentChangeService m_ChangeService = null;
 
 		/// <summary>
+		/// When true, a moved or resized control is set to the position or size that the component
+		/// holds after the write. It is read on every event, so it follows the current mode of the
+		/// component. A derived synchronizer whose control geometry is governed elsewhere can
+		/// return false.
+		/// </summary>
+		protected virtual bool SnapsControlToComponent
+		{
+			get
+			{
+				return m_Component.IsTextMode;
+			}
+		}
+
+		/// <summary>
 		/// Passing null for member and values reports that the control changed without naming a
 		/// property.
 		/// </summary>
@@ -340,6 +358,9 @@
 					m_Component.X = ControlToComponentX(m_Control.Left);
 				});
 			}
+
+			// Runs after both writes, so a move along two axes is corrected and reported once.
+			SnapControlLocation(newLocation.X != oldLocation.X, newLocation.Y != oldLocation.Y);
 		}
 
 		void OnControlSizeChanged(object sender, ChangeEventArgs e)
@@ -366,6 +387,9 @@
 					m_Component.Height = ControlToComponentHeight(m_Control.Height);
 				});
 			}
+
+			// Runs after both writes, as for the location.
+			SnapControlSize(newSize.Width != oldSize.Width, newSize.Height != oldSize.Height);
 		}
 
 		void OnControlTextChanged(object sender, EventArgs e)
@@ -374,6 +398,70 @@
 				return;
 
 			m_Component.Text = m_Control.Text;
+		}
+
+		/// <summary>
+		/// Moves the control to the position held by the component. Only the axes passed as true are
+		/// converted back. The Location marker is held meanwhile, so the resulting location events
+		/// are not written to the component again.
+		/// </summary>
+		void SnapControlLocation(bool snapX, bool snapY)
+		{
+			if (!SnapsControlToComponent)
+				return;
+
+			int left = snapX ? ComponentToControlX(m_Component.X) : m_Control.Left;
+			int top = snapY ? ComponentToControlY(m_Component.Y) : m_Control.Top;
+
+			if (left == m_Control.Left && top == m_Control.Top)
+				return;
+
+			RunWithPausedControlEvent(ControlEvents.Location, delegate()
+			{
+				// An axis that already agrees is not assigned, so it keeps any fraction it has.
+				if (left != m_Control.Left)
+					m_Control.Left = left;
+
+				if (top != m_Control.Top)
+					m_Control.Top = top;
+			});
+
+			FireControlChanged();
+		}
+
+		/// <summary>
+		/// Gives the control the size held by the component, in the same way as
+		/// SnapControlLocation but under the Size marker.
+		/// </summary>
+		void SnapControlSize(bool snapWidth, bool snapHeight)
+		{
+			if (!SnapsControlToComponent)
+				return;
+
+			int width = snapWidth ? ComponentToControlWidth(m_Component.Width) : m_Control.Width;
+			int height = snapHeight ? ComponentToControlHeight(m_Component.Height) : m_Control.Height;
+
+			// A very small control can convert to zero units. It keeps its own size then, because
+			// an empty control could not be selected in the designer any more.
+			if (width < 1)
+				width = m_Control.Width;
+
+			if (height < 1)
+				height = m_Control.Height;
+
+			if (width == m_Control.Width && height == m_Control.Height)
+				return;
+
+			RunWithPausedControlEvent(ControlEvents.Size, delegate()
+			{
+				if (width != m_Control.Width)
+					m_Control.Width = width;
+
+				if (height != m_Control.Height)
+					m_Control.Height = height;
+			});
+
+			FireControlChanged();
 		}
 
 		void InitialSyncrhronize()
